When a font cannot be built, the font factory answers with the preferred font. If the preferred font is the one that cannot be built, for instance because its family has no face in the configured style, that answer asks for itself again without end and the process dies with a stack overflow. The same answer also ignores the size that was asked for, so a failed pixel-sized request comes back at the preferred point size. A failed request should end in a usable font, in the requested size and unit, and as close to the requested style as the fallback family allows.

The trouble sits in the error paths of Create and CreatePixel. Both catch any exception, log it and return PreferredFont. That property, when its field is null, fills it by calling Create with the preferred name, size and style. So the safety net for Create is a property that depends on Create. As long as the preferred font itself can be built this is harmless, but when it cannot, the catch block reads the property, the field is still null, Create is called with the same arguments, fails the same way, and lands in the same catch block.

This is not a far-fetched state. The Font constructor throws an ArgumentException when a family exists but lacks the requested style, and some families ship only a bold or only an italic face. The preferred values can also change at run time: GfxDialog assigns the name, the size and the style one after another, so a new family can briefly be paired with the old style. The lock does not stop the cycle, because a C# monitor is re-entrant for the thread that holds it. A stack overflow cannot be caught either, so the logging never helps.

Take a preferred family with only a bold face, size 8 and style Regular. Under the present lines, reading PreferredFont calls Create, the constructor throws, the catch block reads PreferredFont, the field is null, and it goes round until the stack is gone. Under the new lines the catch block calls CreateFallback with 8, Regular and GraphicsUnit.Point. It skips Regular because the family reports it as unavailable, reaches Bold, and returns that family in bold at 8 points. The property stores the result, so later reads do not fail again.

The second defect is in the same return statement. Suppose CreatePixel is asked for 40 pixels in bold from a family without a bold face, while the preferred font is 8 points. Today the caller gets the 8 point font, which has nothing to do with the 40 pixels it laid out for. With the new lines it gets the preferred family at 40 pixels, in bold if that family has it. Clock and DxTexture both compute their pixel size before asking, so a fallback that respects the size is what they need.

I considered a flag that marks the preferred font as being built, or having the property construct its font directly. Either would break the cycle, but the flag adds state that has to be reset correctly, and both leave the wrong size in place. One helper that never touches PreferredFont or Create removes the cycle by construction and serves both catch blocks. The property keeps calling Create, so it still goes through the same route as every other point font.

The helper tries the preferred family first and the generic sans-serif family second, skipping a name that is not installed. Within a family it asks IsStyleAvailable for the requested style, then the preferred style, then the four plain combinations. Since it now produces a font per size and not one shared object, repeated failures could pile up font handles, so it looks in Trash first and stores what it builds. The key is made from the family, size and style actually used, never from the request that failed, so a substitute cannot pose as the original.

One kind of failure needs care: a size of NaN or positive infinity makes the constructor throw for every family. Today such a call ends in the preferred font, provided that can be built, and passing the bad size on would turn it into an exception. The helper therefore replaces a non-finite size with the preferred size, raised to at least one, in points. If neither family offers any style, the last line still attempts the generic family in Regular and lets an exception out, which is better than a dead process.

A test should set a preferred family and style that do not go together and check that PreferredFont returns a font of that family. It needs a machine with a single-face family installed, so it probably has to search for one. A second should force CreatePixel to fail and check that the result has GraphicsUnit.Pixel and the requested size. A third should pass float.NaN and expect the preferred size in points.

@@ -108,6 +108,8 @@
 			{
 				if (FontFactory.preferredFont == null)
 				{
+					// Create must never read this property on failure, or the two would call each
+					// other without end.
 					FontFactory.preferredFont = Create(PreferredFontName, PreferredFontSize, PreferredFontStyle);
 				}
 				return FontFactory.preferredFont;
@@ -228,8 +230,8 @@
 				catch (Exception icne)
 				{
 					JLog.Error = icne;
-					// Any failure yields the preferred font rather than null.
-					return PreferredFont;
+					// Any failure yields a substitute of the same pixel size rather than null.
+					return CreateFallback(size, style, GraphicsUnit.Pixel);
 				}
 			}
 		}
@@ -281,7 +283,7 @@
 				catch (Exception ie)
 				{
 					JLog.Error = ie;
-					return PreferredFont;
+					return CreateFallback(pointSize, style, GraphicsUnit.Point);
 				}
 			}
 		}
@@ -296,6 +298,49 @@
 			return (pixelSize ? "pixel-" : "") + name + sizeStr + styleStr;
 		}
 
+		/// <summary>
+		/// Finds a substitute after a font could not be created. Uses neither PreferredFont nor
+		/// Create, since both may be what has just failed. Called with the type lock held.
+		/// </summary>
+		private static Font CreateFallback( float size, FontStyle style, GraphicsUnit unit )
+		{
+			// No family can be created in such a size, so the preferred size is used instead.
+			if (float.IsNaN(size) || float.IsInfinity(size))
+			{
+				size = Math.Max(1, preferredFontSize);
+				unit = GraphicsUnit.Point;
+			}
+
+			string[] names = { PreferredFontName, FontFamily.GenericSansSerif.Name };
+			// Closest match first; some families have only a bold or only an italic face.
+			FontStyle[] styles = { style, preferredFontStyle, FontStyle.Regular, FontStyle.Bold,
+				FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+			foreach (string name in names)
+			{
+				if (!IsAvailable(name)) continue;
+
+				using (FontFamily family = new FontFamily(name))
+				{
+					foreach (FontStyle candidate in styles)
+					{
+						if (!family.IsStyleAvailable(candidate)) continue;
+
+						// Keyed by what is really created, not by the request that failed.
+						string key = CreateFontKey(unit == GraphicsUnit.Pixel, name, size, candidate);
+						Font font = (Font) Trash.Get( key );
+						if (font == null)
+						{
+							font = new Font(name, size, candidate, unit);
+							Trash.Put( key, font, 4 );
+						}
+						return font;
+					}
+				}
+			}
+			return new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, unit);
+		}
+
 		#endregion font retrieval
 
 		/// <summary>
